The on-screen-size and polygon-count rows in the quad reduction settings are tree items themselves, but their links to the tree drift out of step. A hidden row leaves its item's child list yet still reports that item as its parent. A row placed under another item also stays listed under the previous one. A copied row claims the original's place in the tree and shares its child list. A row should be under one item at most, with both sides agreeing; hidden rows and fresh copies should be under none. Saved data must not change.

Both row types pass `this` to `treeViewParentItem.AddChild`, so each row is a `TreeViewItem` and not merely the source of one. A `TreeViewItem` stores its place in the tree twice: the upper item holds the row in `children`, and the row holds the upper item in `parent`. `AddChild` writes both sides, because it appends to the list and sets the child's `parent`. The problem is that the other steps in these two classes write only one side, or copy both sides blindly.

The hidden branch of `CreateUI` shows this first. It calls `treeViewParentItem.children.Remove(this)` and returns. `Remove` is a plain list operation and knows nothing about the tree, so the row's `parent` still refers to the item that no longer lists it. Any code that walks upwards from a hidden row therefore still reaches a tree that the row has left.

The branch that adds the row has the opposite gap. It tests only whether the item passed in already contains the row, which prevents a duplicate under that one item but says nothing about any other. Suppose a visible row sits under item A and `CreateUI` is called with a new item B whose `children` is null. At present `AddChild` puts the row under B and sets `parent` to B, while A's list keeps the row as well. The same object is then listed under two items and can name only one of them.

Hiding that row afterwards makes the state worse. With `Visible` false, `createInvisibleTreeViewItems` false and B passed in, the present lines remove the row from B only. A still lists a row that is meant to be hidden, and `parent` still says B. With the new lines, the call for B first takes the row out of A and then adds it to B. The hiding call then leaves it in neither list, with `parent` equal to null.

`DeepCopy` creates a third form of the mismatch. `MemberwiseClone` copies references, so a copy of a row under A starts with `parent` equal to A, although A's list contains only the original. If the original has a child list, the copy holds the same list object, and adding a child under one row would also add it under the other. I want the copy to start with both `parent` and `children` null, and to get its place when `CreateUI` is called on it.

The names need care here, because `Parent` with a capital is the settings group that owns the on-screen-size row, while `parent` is the tree link. The existing comment on that row says the copy shares `Parent` with the original, and I leave that as it is. The group's own copy step probably assigns the owner afterwards, but that is a separate question and has to be checked there. I spell out the difference in the comment, since the two names differ only in case.

For the unlinking I prefer one small private static method on `PelretorQuadReductionSettings`, which both nested classes can call. Writing the steps out in each `CreateUI` would double the code that has to stay correct, and those two methods already repeat each other. The method reads `row.parent`, removes the row from that item's list if there is one, and then clears `parent`. For a row without a `parent` it returns at once, so the first `CreateUI` call on a new row behaves as it does now.

I considered setting only `parent = null` after the existing `Remove`. That would repair the simple hide, but not a row listed under an item other than the one passed in. I keep the existing removal from `treeViewParentItem` in front of the new call, so a row found in that list is still taken out even if its `parent` names something else. In the ordinary case the second removal finds nothing, and `List.Remove` simply returns false.

In the adding branch the unlinking belongs inside the `Contains` condition. If it ran before the test, every repeated call for the same item would take the row out and append it again, which would move it behind its siblings. Inside the condition, a repeated call for the same item does nothing, as today. A row that is hidden and then shown again is still appended at the end, because `AddChild` appends; I am not changing the order of rows here.

One consequence needs checking in the rest of the program. If two tree views are ever built from the same settings objects, the later `CreateUI` call now takes the row away from the earlier tree. A row has only one `parent`, so such sharing already gives the earlier tree a row that points elsewhere, and I doubt that anything depends on it. `SaveJson` writes only `Visible`, so the saved form is unaffected by any of this.

A test should use two plain `TreeViewItem` objects and run the same steps for both row types. After `CreateUI` with A and then with B, only B may list the row and `parent` must be B; a second call with B must leave one entry. After hiding, neither item may list the row and `parent` must be null. With `createInvisibleTreeViewItems` true, a hidden row must still be added. A copy of a linked row must have null `parent` and null `children`, while the original keeps its own links.

@@ -11,6 +11,23 @@
 {
     public partial class PelretorQuadReductionSettings : PelretorSettings
     {
+        /// <summary>
+        /// Takes row out of the children of the item it is linked under and clears row.parent, so
+        /// both sides of the link agree. A row that is under no item is left as it is.
+        /// </summary>
+        private static void UnlinkTreeRow(TreeViewItem row)
+        {
+            TreeViewItem linkedItem = row.parent;
+            if (linkedItem == null)
+            {
+                return;
+            }
+            if (linkedItem.children != null)
+            {
+                linkedItem.children.Remove(row);
+            }
+            row.parent = null;
+        }
         public partial class PelretorReductionTargetOnScreenSizeEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -38,8 +55,16 @@
             /// <summary>
             /// MemberwiseClone is shallow: the copy shares Parent with the original, so anything
             /// written to the group through the copy reaches the original's group.
+            /// The tree links are not shared: parent (the tree item, not the group in Parent) and
+            /// children are cleared, and CreateUI gives the copy its own place.
             /// </summary>
-            public PelretorReductionTargetOnScreenSizeEx DeepCopy() { return (PelretorReductionTargetOnScreenSizeEx)MemberwiseClone(); }
+            public PelretorReductionTargetOnScreenSizeEx DeepCopy()
+            {
+                PelretorReductionTargetOnScreenSizeEx copy = (PelretorReductionTargetOnScreenSizeEx)MemberwiseClone();
+                copy.parent = null;
+                copy.children = null;
+                return copy;
+            }
             /// <summary>
             /// Saves only Visible, as {"Visible": true} or {"Visible": false}; the dynamic
             /// assignment adds that key to the new JObject.
@@ -51,8 +76,10 @@
                 return jsonObject;
             }
             /// <summary>
-            /// The row is itself a tree item. A hidden row is taken out of treeViewParentItem
-            /// unless createInvisibleTreeViewItems is set. Any other row is added once.
+            /// The row is itself a tree item, so it can be under one item at most. A hidden row is
+            /// taken out of the tree and left without a parent, unless createInvisibleTreeViewItems
+            /// is set. Any other row is added to treeViewParentItem once and leaves the item it was
+            /// under before.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -64,18 +91,32 @@
                     {
                         treeViewParentItem.children.Remove(this);
                     }
+                    // Remove changes only the list, so the row's own link is cleared as well.
+                    UnlinkTreeRow(this);
                     return;
                 }
                 // The Contains test stops repeated CreateUI calls from adding the row twice.
                 if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
                 {
+                    // AddChild does not take the row out of the item it was under before.
+                    UnlinkTreeRow(this);
                     treeViewParentItem.AddChild(this);
                 }
             }
         }
         public partial class PelretorReductionTargetPolygonCountEx : PelretorSettingsProperty
         {
-            public PelretorReductionTargetPolygonCountEx DeepCopy() { return (PelretorReductionTargetPolygonCountEx)MemberwiseClone(); }
+            /// <summary>
+            /// Shallow copy that is under no tree item and has no child list; CreateUI gives it its
+            /// own place.
+            /// </summary>
+            public PelretorReductionTargetPolygonCountEx DeepCopy()
+            {
+                PelretorReductionTargetPolygonCountEx copy = (PelretorReductionTargetPolygonCountEx)MemberwiseClone();
+                copy.parent = null;
+                copy.children = null;
+                return copy;
+            }
             public JObject SaveJson()
             {
                 dynamic jsonObject = new JObject();
@@ -90,10 +131,14 @@
                     {
                         treeViewParentItem.children.Remove(this);
                     }
+                    // Remove changes only the list, so the row's own link is cleared as well.
+                    UnlinkTreeRow(this);
                     return;
                 }
                 if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
                 {
+                    // AddChild does not take the row out of the item it was under before.
+                    UnlinkTreeRow(this);
                     treeViewParentItem.AddChild(this);
                 }
             }
